The preselection loop in the ListItems drop-down editor calls SetSelected for every item, including a "not selected" call for each non-matching one. This hides that at most one entry gets preselected. The preselected entry should be decided once and applied once, with the same result as today.

Today the editor adds the empty entry and then walks the ListItems. For each item it adds it to the ListBox and immediately calls SetSelected(i + 1, item.Equals(currentVal)). The ListBox uses the default single-selection mode, so the only effect is that the matching entry becomes selected. The false calls on unselected entries do nothing. Reading it, though, it looks like a per-item selection state is being built, and it mixes filling the list with choosing the current value.

I want to record the index of the match in a local while filling the list, then set list.SelectedIndex once after the loop, and only when a match was found. Setting SelectedItem to currentVal would be shorter, but it would change behaviour. Items.IndexOf picks the first match rather than the last. It would also preselect the empty entry at index 0 when the current value is "", which the present loop never does because it only touches indexes from 1 up. Tracking the index myself keeps both behaviours. I do not break out of the loop on a match, so a later duplicate still wins, just as repeated SetSelected(true) calls leave the last one selected.

Edge cases: when the value matches nothing, the index stays -1 and no selection is made, as today. A null currentVal still matches nothing. A null item still throws from list.Items.Add exactly as before. SelectedIndexChanged still fires once for the preselection, just as the single SetSelected(true) call fired it. The existing comment about the index offset moves with the logic and keeps its example. A test should check value "B" with items "A","B"; an unmatched value; duplicates; and the value "".

Examples: with items "A" and "B" and value "B", the present lines call SetSelected(1, false) and SetSelected(2, true), so index 2 is selected. The new lines record 2 and set SelectedIndex to 2. With items "B" and "B", both versions end with index 2 selected. With value "C", neither version selects anything.

@@ -36,6 +36,8 @@
                                              editorService.CloseDropDown();
                                          };
             string currentVal = (string) value;
+            // Index in the list box of the entry matching currentVal, or -1 if none matches.
+            int selectedIndex = -1;
 
             ItemList<string> listItems = TypeDescriptor.GetProperties(context.Instance)["ListItems"].GetValue(context.Instance) as ItemList<string>;
             // If ListItems is null or is not an ItemList<string>, only the empty entry is offered.
@@ -47,9 +49,18 @@
             {
                 string item = listItems[i];
                 list.Items.Add(item);
-                // The empty entry sits at index 0, so item i is at list index i + 1. For example,
-                // with items "A" and "B" and current value "B", index 2 is preselected.
-                list.SetSelected(i + 1, item.Equals(currentVal));
+                // The empty entry sits at index 0, so item i is at list index i + 1. A later match
+                // wins over an earlier one.
+                if (item.Equals(currentVal))
+                {
+                    selectedIndex = i + 1;
+                }
+            }
+            // For example, with items "A" and "B" and current value "B", index 2 is preselected.
+            // Without a match nothing is preselected, and the empty entry is never preselected.
+            if (selectedIndex >= 0)
+            {
+                list.SelectedIndex = selectedIndex;
             }
 
             editorService.DropDownControl(list);
